The skill item for a master says several things more than once. The path of the default skill icon is written out in full in two places, so changing the icon in one and missing the other would leave the starting icon and the fallback icon different. Simple accessors and plain id properties are spread over many lines, and the constructor spells out the same nested records on every assignment. Have each of these stated once and briefly, so the class is easier to read and safer to change. Bound values, texts, fallback behaviour and change notifications must stay exactly as they are.

The real weakness here is the default icon. The sSkillLogo setter begins by building a local called val from a full pack URI, and the backing field _sSkillLogo is initialised from the same URI typed out again. Nothing ties the two together. Whoever moves or renames that image has to know that both exist, and the compiler has no reason to complain if only one is updated.

If the two drifted apart, the effect would be quiet. An item whose logo is never set would show the field's value, while an item that is given an empty logo would show the setter's value. Both are meant to be the same default picture. Since a wrong pack URI is only a string, the mistake would probably surface as a missing or stale image in a view, and not as a build error.

So I want one private constant that holds the path, placed beside the backing field it initialises, with the setter reading it too. A constant suits this better than a static readonly field, because the value is a literal that never changes at run time. I also considered having the setter leave the field alone when the incoming value is empty, but that is a different behaviour: an item that already has a logo would keep the old one instead of going back to the default.

With the constant in place, the setter no longer needs its local variable. Today it assigns the default first, then overwrites it when the value differs from the empty string, and finally passes the result to Set. That is a choice between two values, and a conditional expression inside the Set call says so directly. I keep the comparison as it stands, value != "", so the condition reads the same way as before and there is no inverted test to check.

Null is the case that deserves care. The existing comment says that only an exact empty string falls back and that null passes through. It would be tempting to switch to string.IsNullOrEmpty while tidying, yet that would start replacing null with the default icon, which changes what bindings receive. Under the present lines null differs from the empty string, so val becomes null and null is stored. Under the new expression the same comparison is true and null is handed to Set. The comment stays true and stays where it is.

Two other inputs confirm the match. With "a.png" the present setter overwrites val and stores "a.png", and the conditional picks value, which is also "a.png". With an empty string the present setter leaves val at the default path, and the conditional picks the constant, which holds that very path. The property name given to Set remains "sSkillLogo", so the notification goes out under the same name.

The constructor has a milder form of the same repetition. Each of its eight assignments goes through d.tStat or d.tBase, so the reader keeps parsing the prefix to find the part that matters. Taking the two records into locals at the top shows at once that the item is built from a stat part and a base part. I use var for them, because their type names do not appear in the constructor and there is no need to introduce them there. I give the locals the names of the members they come from, so the mapping stays obvious.

The order of the assignments must not move. The comment above the sSkillUnit assignment explains that the unit comes after the price so that the price text change it raises already sees the new price. Regrouping the assignments by record would be neat, but it would put that ordering at risk for nothing. I therefore leave the sequence alone, including the id and the master uid at the end.

The price conversion also stays as it is. An iPrice of 1550 is divided by 100 as an integer and gives 15 today, and reading it through the local gives 15 again, with the remainder dropped in both cases. A null record still fails while the object is being constructed, just as it does now, so no caller ends up with a half-filled item. Reading d.tBase slightly earlier should make no difference, as it is probably a plain data member, though that is worth a glance.

The remaining noise is layout that hides how little is going on. The getter of sOrderCountText uses four lines for a single return, and the iSkillPrice setter uses four for a single Set call. Both fit on one line. The order text still joins the same two literals around iOrderCount, so a count of 3 gives 已接单3次 before and after. The price setter still raises only its own name. Whether it should also announce the price text is a question of behaviour, and I do not want to settle that inside a tidy-up.

The four properties iSkillId, lMTUid, iSrcType and lPid are plain auto-properties, each spread over five lines. Written as single lines they read as what they are, a short group of values under one heading comment. They keep their names, types and public setters, so any code that assigns them after construction should compile unchanged. I do not route them through Set, because they raise no notification now and the constructor comment says as much.

A test should pin down the parts that a careless tidy-up could break. It would set sSkillLogo to an empty string, to null and to an ordinary path, and expect the default, null and the path in turn. It would also build an item from a detail record with an iPrice of 1550 and check that the price is 15 and that every other copied value matches its source. Comparing the logo of an item built with an empty icon against one reset to empty later would guard the shared default.

@@ -32,19 +32,13 @@
 
         public string sOrderCountText 
         {
-            get 
-            {
-                return "已接单" + iOrderCount + "次";
-            }
+            get { return "已接单" + iOrderCount + "次"; }
         }
 
         public int iSkillPrice
         {
             get { return _iSkillPrice; }
-            set
-            {
-                Set<int>("iSkillPrice", ref _iSkillPrice, value);
-            }
+            set { Set<int>("iSkillPrice", ref _iSkillPrice, value); }
         }
 
         public string sSkillPriceText 
@@ -71,14 +65,9 @@
             get { return _sSkillLogo; }
             set
             {
-                string val = @"pack://application:,,,/Zenterix.JiaoYouOrder;Component/Resources/guru/SkillIcoDefault.png";
                 // Only an exact empty string falls back to the default skill icon; null passes
                 // through.
-                if (value != "")
-                {
-                    val = value;
-                }
-                Set<string>("sSkillLogo", ref _sSkillLogo, val);
+                Set<string>("sSkillLogo", ref _sSkillLogo, value != "" ? value : sDefaultSkillLogo);
             }
         }
 
@@ -87,50 +76,36 @@
         int    _iOrderCount;
         int    _iSkillPrice;
         string _sSkillUnit = "局";
-        string _sSkillLogo = @"pack://application:,,,/Zenterix.JiaoYouOrder;Component/Resources/guru/SkillIcoDefault.png";
+        // Both the starting icon and the one the sSkillLogo setter falls back to.
+        const string sDefaultSkillLogo = @"pack://application:,,,/Zenterix.JiaoYouOrder;Component/Resources/guru/SkillIcoDefault.png";
+        string _sSkillLogo = sDefaultSkillLogo;
 
 
         //获取详情专用字段
-        public int iSkillId
-        {
-            get;
-            set;
-        }
-
-        public long lMTUid
-        {
-            get;
-            set;
-        }
-
-        public ACOrderSource iSrcType
-        {
-            get;
-            set;
-        }
-
-        public long lPid
-        {
-            get;
-            set;
-        }
+        public int iSkillId { get; set; }
+        public long lMTUid { get; set; }
+        public ACOrderSource iSrcType { get; set; }
+        public long lPid { get; set; }
 
         public GuruSkillInfo(AccompanyMasterSkillDetail d)
         {
-            iOrderCount     = d.tStat.iOrderCount;
+            var tStat = d.tStat;
+            var tBase = d.tBase;
+
+            iOrderCount     = tStat.iOrderCount;
             // Integer division drops the remainder, so an iPrice of 1550 becomes 15.
-            iSkillPrice     = d.tStat.iPrice / 100;
-            sSkillLevelName = d.tStat.sLevel;
+            iSkillPrice     = tStat.iPrice / 100;
+            sSkillLevelName = tStat.sLevel;
 
-            sSkillLogo      = d.tBase.sIcon;
-            sSkillName      = d.tBase.sName;
+            sSkillLogo      = tBase.sIcon;
+            sSkillName      = tBase.sName;
             // Assigned after the price, so the price text change raised by the unit setter already
             // sees the new price.
-            sSkillUnit      = d.tBase.sUnit;
+            sSkillUnit      = tBase.sUnit;
 
             // These go into auto-properties that raise no change notification.
-            iSkillId        = d.tBase.iId;
-            lMTUid          = d.tStat.lMasterUid;
+            iSkillId        = tBase.iId;
+            lMTUid          = tStat.lMasterUid;
         }
     }
 }
